Every test here prices one tier, "T". The Price helper hard-codes that tier, and At always asks for it. Nothing checks that a price call for one tier ignores price rows that belong to another tier. If the tier filter broke, or precedence were compared across tiers, every test would still pass. The helpers should be able to put price rows on any tier and ask for a price on any tier, with T still the default. New cases should show that point prices, precedence, the no-fit warning and period breakdowns each stay within the tier that was asked for.

The fixture fills an in-memory TariffData and prices through RegimeFunctions. The Price helper always writes tier "T" and builds the row ID as "T." followed by the regime ID. At always calls getPriceForTier with "T". The header comment says so plainly: the file "prices the single tier T". The tier argument is therefore a constant throughout the suite.

That leaves a real gap. getPriceForTier and getPeriodPriceForTier both take a tier ID, so they probably select tblTierPrices rows by their tier column before they look at precedence and regimes. No test has a second tier in the table. Suppose that selection were dropped, or precedence were ranked over all price rows at once. Every current assertion would still hold, because the only rows present belong to T. The same is true of the breakdown from getCalculatedRegimeArrays. We only ever check it after a T period call, so we never learn whether it reflects the tier that was asked for.

The option I want sits in the fixture helpers. Price gains a trailing optional tier parameter that defaults to "T". The row ID becomes the tier, a dot and the regime ID. For T this gives exactly the "T.A"-style IDs of today, so no existing row changes. It also means the same regime can carry a price in two tiers without two rows sharing an ID. That matters if the ID column is a key, which it probably is.

At has a different problem. It already has trailing optional minute and second parameters, so a tier parameter cannot just be appended without making calls awkward. I keep At's signature and body meaning unchanged, and route it through a small AtTier that takes a tier and a DateTime and calls getPriceForTier. All existing At calls keep asking for T. The new cases call AtTier with an explicit tier and a prebuilt DateTime.

I considered a separate fixture with its own tier constant, or a parameterised theory over tier names. Neither tests what matters. The interesting case is two tiers in the same tables at the same time, pricing the same regimes differently. A theory that runs the whole suite once per tier would still only ever have one tier present.

The first new case sets up regimes A and B, both one-offs from 2026-01-01 to 2026-12-31. T prices A at precedence 1 for 1.0 and B at precedence 2 for 2.0. U prices them the other way round: A at 2 for 9.0 and B at 1 for 8.0. At 2026-06-01 12:00 both regimes fit for both tiers. T must give 1.0, because its lower precedence is on A. U must give 8.0, because its lower precedence is on B.

If precedence were compared across tiers, one of these two would come out wrong. With today's helpers nothing exercises this. Precedence 1 appears in both tiers, so a cross-tier ranking would meet a tie, and the pair of asserts catches either way of breaking it.

Next, I raise U's B row to precedence 3. U must then fall back to A's 9.0, and T must still give 1.0. This mirrors the existing PrecedenceDecidesBetweenRegimesThatBothFit test, which relies on live edits being seen by the next call.

The same case then asks for tier "V", which has no price rows at all, at the same instant. The regimes fit the time, but no price row links them to V, so the call should give the 1E+35 sentinel. It should raise the single warning whose exact text NoFittingRegimeGivesTheSentinelAndAWarning already pins. That text, "The date and time entered does not fit in a regime defined for this tier", is written per tier, so expecting it here is consistent. It also proves that the T and U calls before it raised nothing, because the message list must equal that one entry. If the implementation warns differently for a tier with no rows at all, this assertion will show it, and that is worth knowing.

The second case covers period pricing and the breakdown. It reuses the Peak/OffPeak daily pair from the period test: Peak runs 07:00 to 19:00 and OffPeak runs 19:00 to 07:00 the next day. T prices them at 20 and 10, and U at 30 and 6. Over 2026-12-14 17:00 to 21:00 there are 2 hours of each. For U that gives (2·30 + 2·6) / 4 = 72 / 4 = 18.0, and for T it gives (40 + 20) / 4 = 15.0, the value the existing test already expects.

After the U call, getCalculatedRegimeArrays must return true. The starts must be {17:00, 19:00}, the ends {19:00, 21:00} and the prices {30, 6}. After a following T call over the same period, the prices must read {20, 10}. This shows the breakdown describes the last call, including its tier, and not a cached result or a mix of both tiers' rows.

The period is fully covered for both tiers, so no messages are expected. Under the present helpers none of this can be written. Every price goes to T, so U would have no rows, and its period price would be the gap sentinel.

I also mend the comments that the option makes untrue. The file header no longer says only tier T is priced: T stays the default, and some tests add rows for other tiers. The class summary gains a sentence that tiers are kept apart. The comment inside Price about IDs gets the new ID shape, which still gives the old IDs for T. Everything the current tests assert stays untouched, and no check is loosened.

@@ -1,5 +1,6 @@
 /*
- * Prices the single tier T from regimes and tier prices added straight to an in-memory TariffData,
+ * Prices tier T, and in some tests a second tier beside it, from regimes and tier prices added
+ * straight to an in-memory TariffData,
  * which RegimeFunctions is connected to in the constructor. Rows added or edited after Connect are
  * seen by the next price call, and the tests rely on this to change one field and ask again. A
  * price of 1E+35 means no regime fits. Warnings raised through the registered event sink are
@@ -16,6 +17,8 @@
 	/// <summary>
 	/// getPriceForTier, getPeriodPriceForTier and getCalculatedRegimeArrays on tables filled here
 	/// and handed in with Connect(TariffData). Expected prices and times are worked out by hand.
+	/// Price rows default to tier T; rows for another tier share the same regimes and must not
+	/// affect prices asked for T, nor T's rows theirs.
 	/// </summary>
 	public class PricingTests
 	{
@@ -56,16 +59,45 @@
 			return m_oData.tblRegimes.AddtblRegimesRow(sID, sID, dtStart, dtEnd, nPattern, nNumericDay, sDay, sOccurs, RANGE_START, NO_END, "none");
 		}
 
-		private TariffData.tblTierPricesRow Price(string sRegimeID, int nPrecedence, double dPrice)
-		{
-			// No tblTierPriceRegime rows are added in these tests. Each price has the ID "T."
-			// followed by the regime ID and carries the regime ID in its last column.
-			return m_oData.tblTierPrices.AddtblTierPricesRow("T." + sRegimeID, "T", nPrecedence, dPrice, sRegimeID);
+		private TariffData.tblTierPricesRow Price(string sRegimeID, int nPrecedence, double dPrice, string sTier = "T")
+		{
+			// No tblTierPriceRegime rows are added in these tests. Each price has the ID of its
+			// tier, a dot and the regime ID, so "T." for tier T, and carries the regime ID in its
+			// last column.
+			return m_oData.tblTierPrices.AddtblTierPricesRow(sTier + "." + sRegimeID, sTier, nPrecedence, dPrice, sRegimeID);
 		}
 
 		private double At(int nYear, int nMonth, int nDay, int nHour, int nMinute = 0, int nSecond = 0)
 		{
-			return m_oFunctions.getPriceForTier("T", new DateTime(nYear, nMonth, nDay, nHour, nMinute, nSecond));
+			return AtTier("T", new DateTime(nYear, nMonth, nDay, nHour, nMinute, nSecond));
+		}
+
+		private double AtTier(string sTier, DateTime dtAt)
+		{
+			return m_oFunctions.getPriceForTier(sTier, dtAt);
+		}
+
+		[Fact]
+		public void EachTierIsPricedFromItsOwnRows()
+		{
+			Regime("A", new DateTime(2026, 1, 1), new DateTime(2026, 12, 31), 0, 0);
+			Regime("B", new DateTime(2026, 1, 1), new DateTime(2026, 12, 31), 0, 0);
+			Price("A", 1, 1.0);
+			Price("B", 2, 2.0);
+			Price("A", 2, 9.0, "U");
+			TariffData.tblTierPricesRow oUB = Price("B", 1, 8.0, "U");
+			DateTime dtAt = new DateTime(2026, 6, 1, 12, 0, 0);
+			// Precedence is compared within a tier: A wins for T and B wins for U.
+			Assert.Equal(1.0, AtTier("T", dtAt));
+			Assert.Equal(8.0, AtTier("U", dtAt));
+			// Raising B in U hands U back to A and leaves T as it was.
+			oUB.Precedence = 3;
+			Assert.Equal(9.0, AtTier("U", dtAt));
+			Assert.Equal(1.0, AtTier("T", dtAt));
+			// A tier without price rows fits no regime, although the regimes fit the time for T
+			// and U, and only this miss raises a warning.
+			Assert.Equal(1E+35, AtTier("V", dtAt));
+			Assert.Equal(new[] { "ERROR_SEVERITY_WARNING: The date and time entered does not fit in a regime defined for this tier" }, m_aMessages);
 		}
 
 		[Fact]
@@ -298,5 +330,33 @@
 			Assert.False(m_oFunctions.getCalculatedRegimeArrays(ref aStarts, ref aEnds, ref aPrices));
 			Assert.Null(aStarts);
 		}
+
+		[Fact]
+		public void PeriodPriceAndBreakdownUseOnlyTheRequestedTier()
+		{
+			Regime("Peak", new DateTime(2020, 1, 1, 7, 0, 0), new DateTime(2020, 1, 1, 19, 0, 0), 1, 0);
+			Regime("OffPeak", new DateTime(2020, 1, 1, 19, 0, 0), new DateTime(2020, 1, 2, 7, 0, 0), 1, 0);
+			Price("Peak", 1, 20.0);
+			Price("OffPeak", 2, 10.0);
+			Price("Peak", 1, 30.0, "U");
+			Price("OffPeak", 2, 6.0, "U");
+			DateTime dtFrom = new DateTime(2026, 12, 14, 17, 0, 0);
+			DateTime dtTo = new DateTime(2026, 12, 14, 21, 0, 0);
+			DateTime[] aStarts = null, aEnds = null;
+			double[] aPrices = null;
+
+			// U: 2 hours at 30 and 2 hours at 6, 72 / 4.
+			Assert.Equal(18.0, m_oFunctions.getPeriodPriceForTier("U", dtFrom, dtTo), 9);
+			Assert.True(m_oFunctions.getCalculatedRegimeArrays(ref aStarts, ref aEnds, ref aPrices));
+			Assert.Equal(new[] { dtFrom, dtFrom.AddHours(2) }, aStarts);
+			Assert.Equal(new[] { dtFrom.AddHours(2), dtTo }, aEnds);
+			Assert.Equal(new[] { 30.0, 6.0 }, aPrices);
+
+			// The breakdown follows the tier of the last call, so T's prices replace U's.
+			Assert.Equal(15.0, m_oFunctions.getPeriodPriceForTier("T", dtFrom, dtTo), 9);
+			Assert.True(m_oFunctions.getCalculatedRegimeArrays(ref aStarts, ref aEnds, ref aPrices));
+			Assert.Equal(new[] { 20.0, 10.0 }, aPrices);
+			Assert.Empty(m_aMessages);
+		}
 	}
 }
